The constructor of the PDF settings control spells out its table by hand: every control gets a literal row number, the full-width entries repeat the column count as their span, and the total number of rows is stated separately. The two label-and-text-box rows also repeat the same sizing on their fields. Inserting or moving an option means renumbering all rows below it, and a slip silently misplaces a control. Please remove this duplication so that each kind of row is described once. The dialog must look and behave exactly as before, including the tab order.

The constructor places eight controls in tlpMain with one Controls.Add call each, and every call carries a literal column and a literal row. Three of those controls, cbPdfA, cbPostProcessing and lblHinweis, also need a SetColumnSpan call with the literal 3. The panel itself is created with ColumnCount = 3 and RowCount = 5. The same facts are therefore written several times: the row order lives in the numbers 0 to 4 and again in RowCount, and the column count lives in ColumnCount and again in three spans.

The cost shows as soon as a row is inserted. If a new option has to go between post-processing and the program, the 2 on lblProgramm, tbProgramm and btnDurchsuchen, the 3 on lblParameter and tbParameter, and the 4 on lblHinweis all have to rise by one. RowCount and the comment that begins with "Five rows" have to follow. The compiler checks none of this, so a forgotten number only shows when somebody looks at the dialog.

The field declarations hold a smaller repetition of the same kind. lblProgramm and lblParameter both set Anchor = AnchorStyles.Left, and tbProgramm and tbParameter both set Dock = DockStyle.Fill. These values are not properties of one particular option. They describe how a label and its text box sit in a table row, so they belong where such a row is built.

There are only two shapes of row here: one control across the whole width, and a label with its text box, optionally followed by a button. I give each shape one private static helper, AddFullWidthRow and AddFieldRow, with a second AddFieldRow overload for the button. The constructor then reads as five calls in screen order. Each helper takes its row index from table.RowCount++, so the panel counts its own rows and no caller passes a number.

I considered a loop over an array of controls, or one generic helper that spans a control whenever it is alone in its row. Both are shorter, but the spanning rule would become implicit, and the label and text box would lose their types just where Anchor and Dock have to be set. An AddFieldRow with a list of trailing controls would be more general than needed, because only one row has a third control. The overload that takes a Button says exactly what exists, and it reuses the two-control version instead of repeating it.

The panel no longer sets RowCount in its initializer. A new TableLayoutPanel starts with RowCount 0, so the first helper call gets row 0 and leaves the count at 1. After the fifth call RowCount is 5, which is the value set today. ColumnCount stays 3 in the initializer, and AddFullWidthRow reads it from the table for the span, so the span cannot drift from the number of columns.

The program row shows that the positions match. Today lblProgramm goes to column 0, tbProgramm to column 1 and btnDurchsuchen to column 2, all in row 2. With the helpers, two full-width rows come first, so RowCount is 2 when AddFieldRow runs. The label and the text box go to columns 0 and 1 of row 2, and RowCount becomes 3. The overload then adds the button in column 2 at RowCount - 1, which is again row 2.

The hint is the other end of the table. Today lblHinweis is added at column 0, row 4, with a span of 3. With the new calls RowCount is 4 when AddFullWidthRow receives it, so it lands in column 0 of row 4, the span is read as 3 from ColumnCount, and RowCount ends at 5. The parameter row before it takes row 3 with two controls, so its third cell stays empty as it is now.

The order in which controls are added matters as well, because Windows Forms assigns default tab indexes in that order. I keep it the same: cbPdfA, cbPostProcessing, lblProgramm, tbProgramm, btnDurchsuchen, lblParameter, tbParameter, lblHinweis. Anchor and Dock are now set shortly before the controls join the table instead of in the field initializers. In both cases that is before they have a parent, so the resulting layout is the same. lblHinweis never had an Anchor of its own and does not get one, because AddFullWidthRow sets neither property.

Nothing changes for code outside the control. GlobaleEinstellungenForm creates it with the parameterless constructor and then assigns DataSource, and both steps keep working as they do today. The helpers are private and static, so they add nothing to the surface and cannot touch instance state. InitializeLocalizations and the Bind call for the button still run after the table is complete. Two comments need care: the "Five rows" remark goes, since the calls now show the rows themselves, and the file header should say that the rows are put together by the helpers. The remark about longer texts not being squeezed into the label column moves to AddFullWidthRow, where the span is set.

A test for this would create the control, take its TableLayoutPanel and assert the cell position of every child with GetColumn and GetRow. It should also pin a column span of 3 for the two check boxes and the hint, a span of 1 for the rest, and a RowCount of 5. Comparing the order of the children and checking Anchor on the two labels and Dock on the two text boxes would cover the properties that move. All of these assertions should hold for the present constructor too, which makes them a good guard for a change that is meant to be invisible.

@@ -1,6 +1,7 @@
 /*
  * Lays out the PDF export options of List & Label in a three-column table and binds them to a
- * PDFEinstellungenDataSource. The constructor builds the controls, sets their texts from the
+ * PDFEinstellungenDataSource. The constructor builds the table row by row; AddFullWidthRow and
+ * AddFieldRow place the controls of each kind of row. It then sets the texts from the
  * resources and ties the browse button to the Durchsuchen action, which is handed out so that code
  * outside the control can react to it. InitializeBinding, an override of the base class, ties the
  * two check boxes and two text boxes to the source's four properties. It also makes the program
@@ -31,45 +32,70 @@
     private readonly SimpleAction _durchsuchen = new();
     private readonly CheckBox cbPdfA = new() { AutoSize = true };
     private readonly CheckBox cbPostProcessing = new() { AutoSize = true };
-    private readonly Label lblProgramm = new() { AutoSize = true, Anchor = AnchorStyles.Left };
-    private readonly TextBox tbProgramm = new() { Dock = DockStyle.Fill };
+    private readonly Label lblProgramm = new() { AutoSize = true };
+    private readonly TextBox tbProgramm = new();
     /// <summary>
     /// The "..." text is replaced by the resource text in InitializeLocalizations.
     /// </summary>
     private readonly Button btnDurchsuchen = new() { Text = "..." };
-    private readonly Label lblParameter = new() { AutoSize = true, Anchor = AnchorStyles.Left };
-    private readonly TextBox tbParameter = new() { Dock = DockStyle.Fill };
+    private readonly Label lblParameter = new() { AutoSize = true };
+    private readonly TextBox tbParameter = new();
     private readonly Label lblHinweis = new() { AutoSize = true };
 
     public PDFEinstellungen()
     {
-        // Five rows: PDF/A, post-processing, program with its browse button, parameters, and the
-        // hint.
-        var tlpMain = new TableLayoutPanel { ColumnCount = 3, RowCount = 5, Dock = DockStyle.Fill };
+        // The table starts without rows. Each helper call below appends one, so the order of the
+        // calls is the order on screen.
+        var tlpMain = new TableLayoutPanel { ColumnCount = 3, Dock = DockStyle.Fill };
         // The first and last columns size to their label and button, and the middle column takes
         // the remaining width, so the text boxes stretch with the control.
         tlpMain.ColumnStyles.Add(new ColumnStyle());
         tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         tlpMain.ColumnStyles.Add(new ColumnStyle());
-        tlpMain.Controls.Add(cbPdfA, 0, 0);
-        // The check boxes and the hint span all three columns, so their longer texts are not
-        // squeezed into the label column.
-        tlpMain.SetColumnSpan(cbPdfA, 3);
-        tlpMain.Controls.Add(cbPostProcessing, 0, 1);
-        tlpMain.SetColumnSpan(cbPostProcessing, 3);
-        tlpMain.Controls.Add(lblProgramm, 0, 2);
-        tlpMain.Controls.Add(tbProgramm, 1, 2);
-        tlpMain.Controls.Add(btnDurchsuchen, 2, 2);
-        tlpMain.Controls.Add(lblParameter, 0, 3);
-        tlpMain.Controls.Add(tbParameter, 1, 3);
-        tlpMain.Controls.Add(lblHinweis, 0, 4);
-        tlpMain.SetColumnSpan(lblHinweis, 3);
+        AddFullWidthRow(tlpMain, cbPdfA);
+        AddFullWidthRow(tlpMain, cbPostProcessing);
+        AddFieldRow(tlpMain, lblProgramm, tbProgramm, btnDurchsuchen);
+        AddFieldRow(tlpMain, lblParameter, tbParameter);
+        AddFullWidthRow(tlpMain, lblHinweis);
         Controls.Add(tlpMain);
 
         // The texts are set before the action is bound. Only the action's link to the button is
         // made here; the data binding waits for InitializeBinding.
         InitializeLocalizations();
         _durchsuchen.Bind(btnDurchsuchen);
+    }
+
+    /// <summary>
+    /// Appends a row with one control that spans all columns, so its longer text is not squeezed
+    /// into the label column.
+    /// </summary>
+    private static void AddFullWidthRow(TableLayoutPanel table, Control control)
+    {
+        var row = table.RowCount++;
+        table.Controls.Add(control, 0, row);
+        table.SetColumnSpan(control, table.ColumnCount);
+    }
+
+    /// <summary>
+    /// Appends a row with a label and the text box it describes. The text box fills its column.
+    /// </summary>
+    private static void AddFieldRow(TableLayoutPanel table, Label label, TextBox textBox)
+    {
+        label.Anchor = AnchorStyles.Left;
+        textBox.Dock = DockStyle.Fill;
+
+        var row = table.RowCount++;
+        table.Controls.Add(label, 0, row);
+        table.Controls.Add(textBox, 1, row);
+    }
+
+    /// <summary>
+    /// Appends a row with a label, its text box and a button in the last column.
+    /// </summary>
+    private static void AddFieldRow(TableLayoutPanel table, Label label, TextBox textBox, Button button)
+    {
+        AddFieldRow(table, label, textBox);
+        table.Controls.Add(button, 2, table.RowCount - 1);
     }
 
     /// <summary>
